The targeted Dark Wizard spells (poison, fire ball and meteorite, lightning, ice, energy ball) look their target up before checking whether the cast is usable at all. A cast that is then rejected has paid for a lookup nobody needs, and the lookup works on a context nothing has vetted yet. The same condition is also spelled out separately in each spell, so the order can drift. Make an unusable cast stop before any target lookup, with that order decided in one place for all five. Skill IDs, class names and the effects players see must stay as they are.

Each of the five targeted spells decides in a single expression. It calls SupportSkillTargets.ResolveTarget(context), matches the result against a non-null pattern, then calls SupportSkillTargets.IsUsable(context), and only when both hold does it construct the effect. Because the && operator evaluates left to right, the lookup always happens, and the question of whether the cast is worth drawing comes second. The comment on PoisonSkillEffect even says so outright: the target is looked up even for a cast that is then rejected.

That order is backwards for two reasons. The first is wasted work: resolving a target probably means searching the world for an object, while the usability check is probably a handful of simple tests on the context. The second is that ResolveTarget receives a context nobody has vetted. Every constructor call uses context.Caster! with the null-forgiving operator, which tells me IsUsable is what vouches for the caster. Asking that question first means everything after it works on a context that has passed.

The cause is less a mistake in one expression than the fact that there are five copies of it. Fire ball, lightning, ice and energy ball repeat poison's condition word for word and differ only in which effect they build. Swapping the operands in each copy would fix today's behaviour, but the order would still be a convention that the next targeted spell can copy wrongly. I want the order to be something a spell cannot get wrong.

So I introduce an abstract base, TargetedWizardSkillEffect, which implements ISkillVisualEffect. Its CreateEffect checks IsUsable and, only if that passes, calls a protected abstract CreateAtTarget. CreateEffect is not virtual, so a spell deriving from the base does not override the gate in the ordinary way; it only supplies the part after it. Each of the five spells becomes a CreateAtTarget that resolves the target and builds its own effect.

I considered moving the target lookup into the base as well and handing the resolved target to the spell as a parameter. That would remove the last repeated condition, but it would fix one target type in the base's signature, which then has to suit every effect constructor. Keeping the pattern match next to the constructor lets each spell pass on exactly what ResolveTarget returns, just as it does now. What remains repeated is one short null test that reads naturally where the target is used, and forgetting it would at least be noticeable right there.

I also considered one class registered for all the targeted skill IDs with a switch on context.SkillId. Fire ball already does a small version of this, since skills 2 and 4 share a class and differ only in the meteor argument. Stretching that to unrelated effects would drop public class names that other code may rely on, and would hide the mapping from ID to spell that the attributes state so plainly. The base leaves every attribute and every class name where it is.

Take skill 4 with a context that IsUsable rejects but whose target can be found. Under the present lines ResolveTarget runs and yields a target, IsUsable then returns false, and the result is null. Under the new lines IsUsable returns false first, CreateAtTarget is never entered, and the result is still null, without the lookup. The caller gets the same answer and only the work behind it shrinks.

Now take skill 2 with a usable cast and a target that resolves. Both versions construct a FireBallEffect with the caster, the target and meteor set to true, because context.SkillId == 2 holds; skill 4 gives false in both. For a usable cast whose target does not resolve, both versions return null. The one difference there is that IsUsable now runs where the short circuit used to skip it. That is a cost I accept, since the check should be the cheaper of the two and has to pass anyway before anything is drawn.

The two checks combine into the same result in either order as long as neither changes anything the other reads. I expect both to be pure queries, but that still has to be confirmed in SupportSkillTargets. If ResolveTarget turned out to record something for a rejected cast, skipping it would be a visible change. I would consider such a side effect surprising for a method with that name, but it is worth a quick look before merging.

The other thing to check is how the skill effects are discovered. The base carries no SkillVisualEffect attribute and is abstract, so a scan driven by the attribute should pass it by, and the five concrete classes still implement ISkillVisualEffect through it. The base has to be public because the spells deriving from it are public sealed classes. If the discovery code starts from the interface instead, it must skip abstract types, which it probably does already since it could not instantiate them.

Comments have to move with the behaviour. The summary on PoisonSkillEffect describes the old order and becomes false, so it goes, and the reason for the new order belongs on the base. The file header says that targeted spells need both a target and IsUsable, which stays true, but I extend it to state the order and point at the shared base. The note on fire ball about skill 2 dropping the ball and skill 4 throwing it remains accurate and stays.

A test should pin the order more than the outcome, because the outcome for a rejected cast is null before and after. For each of the skill IDs 1, 2, 3, 4, 7 and 17, an unusable context should give null without a target lookup, which needs some way to observe the lookup. Beside that, a usable context with a target should give the matching effect type, a usable context without one should give null, and skills 2 and 4 should still differ in the meteor flag.

@@ -1,6 +1,7 @@
 /*
- * Registers the Dark Wizard spells by skill ID. Targeted spells need both a resolved target and
- * IsUsable, while area spells need only IsUsable and draw from the caster. Ice storm falls back
+ * Registers the Dark Wizard spells by skill ID. Targeted spells need both IsUsable and a resolved
+ * target, checked in that order through their shared base, so a rejected cast never looks a target
+ * up. Area spells need only IsUsable and draw from the caster. Ice storm falls back
  * from the target position to the target to the caster. Nova ties its release to a charge that is
  * already running.
  */
@@ -10,46 +11,61 @@
 
 // The Dark Wizard's spells. A targeted spell shows nothing without a live target.
 
-[SkillVisualEffect(1)]
-public sealed class PoisonSkillEffect : ISkillVisualEffect
+/// <summary>
+/// Base of the spells that strike a target. A cast that is not usable is turned away here, before
+/// any target is looked up, so the single spells cannot get the order wrong.
+/// </summary>
+public abstract class TargetedWizardSkillEffect : ISkillVisualEffect
 {
     /// <summary>
-    /// ResolveTarget runs before IsUsable, so the target is looked up even for a cast that is then
-    /// rejected.
+    /// Checks the cast first and hands only a usable one on to <see cref="CreateAtTarget"/>.
     /// </summary>
     public WorldObject? CreateEffect(SkillEffectContext context)
-        => SupportSkillTargets.ResolveTarget(context) is { } target && SupportSkillTargets.IsUsable(context) ? new PoisonEffect(context.Caster!, target) : null;
+        => SupportSkillTargets.IsUsable(context) ? CreateAtTarget(context) : null;
+
+    /// <summary>
+    /// Resolves the target and builds the spell's effect on it, or returns null when there is no
+    /// target. Runs only for a cast that passed IsUsable.
+    /// </summary>
+    protected abstract WorldObject? CreateAtTarget(SkillEffectContext context);
+}
+
+[SkillVisualEffect(1)]
+public sealed class PoisonSkillEffect : TargetedWizardSkillEffect
+{
+    protected override WorldObject? CreateAtTarget(SkillEffectContext context)
+        => SupportSkillTargets.ResolveTarget(context) is { } target ? new PoisonEffect(context.Caster!, target) : null;
 }
 
 [SkillVisualEffect(2)]
 [SkillVisualEffect(4)]
-public sealed class FireBallSkillEffect : ISkillVisualEffect
+public sealed class FireBallSkillEffect : TargetedWizardSkillEffect
 {
     /// <summary>Skill 2 drops the ball from above (meteorite); 4 throws it.</summary>
-    public WorldObject? CreateEffect(SkillEffectContext context)
-        => SupportSkillTargets.ResolveTarget(context) is { } target && SupportSkillTargets.IsUsable(context)
+    protected override WorldObject? CreateAtTarget(SkillEffectContext context)
+        => SupportSkillTargets.ResolveTarget(context) is { } target
             ? new FireBallEffect(context.Caster!, target, meteor: context.SkillId == 2) : null;
 }
 
 [SkillVisualEffect(3)]
-public sealed class LightningSkillEffect : ISkillVisualEffect
+public sealed class LightningSkillEffect : TargetedWizardSkillEffect
 {
-    public WorldObject? CreateEffect(SkillEffectContext context)
-        => SupportSkillTargets.ResolveTarget(context) is { } target && SupportSkillTargets.IsUsable(context) ? new LightningEffect(context.Caster!, target) : null;
+    protected override WorldObject? CreateAtTarget(SkillEffectContext context)
+        => SupportSkillTargets.ResolveTarget(context) is { } target ? new LightningEffect(context.Caster!, target) : null;
 }
 
 [SkillVisualEffect(7)]
-public sealed class IceSkillEffect : ISkillVisualEffect
+public sealed class IceSkillEffect : TargetedWizardSkillEffect
 {
-    public WorldObject? CreateEffect(SkillEffectContext context)
-        => SupportSkillTargets.ResolveTarget(context) is { } target && SupportSkillTargets.IsUsable(context) ? new IceEffect(context.Caster!, target) : null;
+    protected override WorldObject? CreateAtTarget(SkillEffectContext context)
+        => SupportSkillTargets.ResolveTarget(context) is { } target ? new IceEffect(context.Caster!, target) : null;
 }
 
 [SkillVisualEffect(17)]
-public sealed class EnergyBallSkillEffect : ISkillVisualEffect
+public sealed class EnergyBallSkillEffect : TargetedWizardSkillEffect
 {
-    public WorldObject? CreateEffect(SkillEffectContext context)
-        => SupportSkillTargets.ResolveTarget(context) is { } target && SupportSkillTargets.IsUsable(context) ? new EnergyBallEffect(context.Caster!, target) : null;
+    protected override WorldObject? CreateAtTarget(SkillEffectContext context)
+        => SupportSkillTargets.ResolveTarget(context) is { } target ? new EnergyBallEffect(context.Caster!, target) : null;
 }
 
 /// <summary>
